When several DSIJ declarations are sent together and one of them cannot be generated, sending stops there and the remaining ones are dropped without a word. The user should be told which position failed and how many are still unsent, and be able to carry on with those or stop. One faulty declaration should not hold back valid ones. Sending a single declaration must behave as it does now.

EnvoyerDeclarations walks the list, generates each flux with DSIJPaieManager.Envoyer and passes it to PaieDirectHelper.EnvoiDSIJDirect before moving to the next. If PaieErreursPage.ShowErrorsAndWarnings returns true, the method simply returns. The errors of the faulty declaration are displayed, but nothing tells the user that the batch was cut short. Each declaration has its own flux, so a fault in one is no reason to withhold the next.

I want the user to decide at that point. Skipping the faulty declaration and carrying on silently would be shorter, but it sends more than today without consent, and someone may prefer to correct the problem first. Generating every flux first and sending only if all succeed is also tempting, since it makes the batch all or nothing. However, Envoyer probably does more than build a stream, perhaps recording a state on the declaration, so calling it for items that are then never sent looks risky. A question after the failure leaves the generate-then-send order alone.

Take five declarations where the second fails. At present the first reaches EnvoiDSIJDirect, the errors of the second are shown, and the third to fifth are never attempted. With the new behaviour the message says that declaration 2 of 5 could not be generated and that 3 remain. Yes moves on to the third; No returns, which gives today's result. If the fourth then fails too, the question comes back with 4 of 5 and 1 remaining. With a single faulty declaration the position is already the last one, so no question appears and the method returns as before. The same holds when only the last of several fails.

The position needs an index, so the loop becomes a for over declarations.Count. The wording goes in a small private method, _confirmerPoursuiteEnvoi, which keeps the loop readable. I make No the default button, so a reflexive Enter stops the batch as it stops now. The message speaks of declarations remaining and does not claim that the earlier ones were transmitted, because the loop makes no use of any outcome from EnvoiDSIJDirect. The summary and the comment about stopping have to change with the behaviour. The signature of EnvoyerDeclarations stays, and the menu entry that refers to this page by type and the window tests that construct it with a null owner are unaffected.

Tests should pin down the five-item case with both answers: after Yes, items three to five are attempted and the second never reaches EnvoiDSIJDirect; after No, nothing past the second is generated. A failing single item and a failing last item must raise no question. The message box makes this awkward to automate, so a manual check is probably needed. That check should also confirm that the errors page remains readable while the question is open, since ShowErrorsAndWarnings may not be modal.

@@ -253,21 +253,37 @@
 
         /// <summary>
         /// Each declaration is generated and sent as its own flux, along with its attachments and
-        /// start and end dates.
+        /// start and end dates. One that cannot be generated is not sent, and the user chooses
+        /// whether the following ones still are.
         /// </summary>
         protected override void EnvoyerDeclarations(List<IDeclarationSuivi> declarations, bool envoiEnUnSeulFlux)
         {
-            foreach (var declaration in declarations)
-            {
-                var dsij = _getDSIJ(declaration);
+            for (var i = 0; i < declarations.Count; i++)
+            {
+                var dsij = _getDSIJ(declarations[i]);
                 var err = new UbiErrorContainer();
                 var flux = DSIJPaieManager.Envoyer(CurrentPaieMainManager, dsij.InstanceId, true, err);
-                // When generation reports errors, the loop stops: earlier declarations have
-                // already been sent and later ones are not.
-                if (PaieErreursPage.ShowErrorsAndWarnings("Génération de la déclaration", err, this)) return;
+                if (PaieErreursPage.ShowErrorsAndWarnings("Génération de la déclaration", err, this))
+                {
+                    // After the last declaration nothing remains to be sent, so nothing is asked.
+                    if (i == declarations.Count - 1 || !_confirmerPoursuiteEnvoi(i + 1, declarations.Count)) return;
+                    continue;
+                }
 
                 PaieDirectHelper.EnvoiDSIJDirect(this, flux, dsij.PiecesJointesFlux, dsij.DateDebut, dsij.DateFin, false);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the declarations that follow the one at the given position
+        /// (counted from 1), which could not be generated. "Non" is the default answer.
+        /// </summary>
+        private bool _confirmerPoursuiteEnvoi(int position, int total)
+        {
+            var message = string.Format(
+                "La déclaration {0} sur {1} n'a pas pu être générée et n'est pas envoyée.\n\nDéclarations restant à envoyer : {2}.\n\nVoulez-vous poursuivre l'envoi ?",
+                position, total, total - position);
+            return MessageBox.Show(message, "Envoi des déclarations ...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
